When a text field decodes, any code that none of the definition's charsets match is silently turned into a character by the ascii step/offset fallback. In the decoded string that character looks exactly like one a charset produced. Someone writing or checking a definition cannot tell whether their charsets cover every value the data uses, or which raw values slipped through. After each read, the text field should report the raw codes that fell back, in decoding order. The decoded text itself must stay exactly as it is today.

The decoder reads the extracted bytes as source units and splits each unit into codes. For every code it walks the charsets in order. The first charset whose isMatching accepts the code ends the search and appends its formatted string, or nothing if that string is null. When no charset accepts the code, the `!found` branch overwrites `code[nc]` with `(code[nc] / getAsciiStep()) + getAsciiOffset()` and appends that value as a char. The raw code is gone at that point, and the result is indistinguishable from text a charset supplied.

That is the gap. A definition whose charsets cover digits and letters but miss, say, a punctuation value still produces a plausible-looking string. The fallback character lands somewhere in the arithmetic range. Nothing on the object tells a caller or a definition author that the fallback ran, how often it ran, or on which values. The only way to find out today is to step through the loop.

I want InputText to keep the raw codes that reached the fallback during the last read that actually extracted bytes. It should expose them through a few small getters: the codes as an array, how many there were, and whether there were any. I considered marking fallback characters inside the decoded string instead, for example with a placeholder. That would change what getDecodedValue returns and what callers already depend on, so it is out. Keeping only a boolean "fallback used" flag would be cheaper but would not tell the author which value to add a charset for. Recording the value after the fallback mapping is pointless, because that value is already visible as a character in the text. The raw code is the useful part, so it has to be captured before `code[nc]` is overwritten.

The list should follow the same lifetime as mDecodedValue. The existing comment says the text is cleared only when a read actually extracts, so a skipped read (no id, or pMaxSize not positive) keeps the previous text. The unmatched codes get cleared in the same spot, right after mDecodedValue is reset. A skipped read then leaves both the old text and the old codes together, and a fresh read never reports codes left over from an earlier one. I will update that comment to say both are kept. The getter returns a copy through ToArray, so a caller cannot change what the next call sees. The list is created at construction so the getters work before any read. That needs System.Collections.Generic, which this file does not import yet.

On edge cases: a code that a charset matches but formats to null is not a fallback, since found is set to true. It is not recorded, which matches what the loop actually does. Each fallback code is recorded once per occurrence, so repeated values appear repeatedly and in decoding order. That order lets a caller line codes up with the string when each fallback contributes exactly one char. If `nc` ever reaches past `code.Length`, reading `code[nc]` for the record raises the same index exception the fallback line raises today, one statement earlier. Behaviour there does not change.

Take an example under the base-40 profile the existing comment describes, with step 1 and offset 64. Suppose a unit splits into codes 1, 2 and 30, and the only charset matches 30. Today the output is 'A' for 1, 'B' for 2, then the charset's string for 30. Nothing says that 'A' and 'B' did not come from a charset. With the change the text is identical, getUnmatchedCodes returns 1 and 2, getUnmatchedCodeCount returns 2, and hasUnmatchedCodes is true. Now suppose a definition whose charsets match every code in the field. The text is again unchanged, the array is empty and hasUnmatchedCodes is false.

Nothing else in the file needs to change. read still returns true in every path, and getDecodedValue still formats mDecodedValue. The factory in InputData that builds an InputText from a definition keeps working, since the constructor is untouched and the new members are only additions. The header comment describing the fallback should mention that fallback codes are now recorded, so it stays an accurate summary of the class.

A test should pin down four things. First, a field mixing matched and unmatched codes decodes to the same string as before and reports exactly the unmatched raw codes in order. Second, a code matched by a charset that formats to null does not appear in the list. Third, a second read replaces the list rather than appending to it. Fourth, a read with pMaxSize of 0 or a null id leaves both the previous text and the previous unmatched codes in place. It is also worth checking that changing the returned array does not affect a later getUnmatchedCodes call.

@@ -3,8 +3,10 @@
  * dst-unit-size codes in the definition's base and turning each code into characters. The
  * definition's charsets are tried in link order, and the first that matches a code supplies its
  * string. Codes that no charset matches fall back to an arithmetic mapping onto a character, using
- * the definition's ascii step and offset.
+ * the definition's ascii step and offset. The raw values of those fallback codes are recorded, in
+ * decoding order, so a caller can see which codes the charsets left uncovered.
  */
+using System.Collections.Generic;
 using hi2txt.wellano.common.io;
 using hi2txt.lang_java.io;
 
@@ -14,6 +16,10 @@
     {
         protected string mDecodedValue;
 
+        // Raw codes, in decoding order, that no charset matched during the last read that
+        // extracted bytes. Each one was turned into a character by the ascii step/offset fallback.
+        protected List<int> mUnmatchedCodes = new List<int>();
+
         public InputText (InputDataDefinition pDefinition) : base(pDefinition)
         {
         }
@@ -21,6 +27,25 @@
         public override object getDecodedValue()
         {
             return format(mDecodedValue);
+        }
+
+        // Returns a copy of the raw codes that fell back to the ascii step/offset mapping during
+        // the last read that extracted bytes, in the order they were decoded.
+        public int[] getUnmatchedCodes()
+        {
+            return mUnmatchedCodes.ToArray();
+        }
+
+        // Number of codes that no charset matched during the last read that extracted bytes.
+        public int getUnmatchedCodeCount()
+        {
+            return mUnmatchedCodes.Count;
+        }
+
+        // True when at least one code of the last read that extracted bytes used the fallback.
+        public bool hasUnmatchedCodes()
+        {
+            return mUnmatchedCodes.Count > 0;
         }
 
         public override bool read(byte[] pData, int pDataCursor)
@@ -34,8 +59,9 @@
             if ((getId() != null)&&(pMaxSize > 0))
             {
                 // Cleared only when a read actually extracts, so a skipped read keeps the previous
-                // text.
+                // text and the previous unmatched codes.
                 mDecodedValue = "";
+                mUnmatchedCodes.Clear();
                 byte[] bytes = extractBytes(pData, pDataCursor, pMaxSize);
                 BitInputStream bitInputStream = new BitInputStream(new ByteArrayInputStream(bytes));
 
@@ -67,6 +93,9 @@
                         }
                         if (!found)
                         {
+                            // The raw code is recorded before the fallback overwrites it, so callers
+                            // can tell which values the charsets left uncovered.
+                            mUnmatchedCodes.Add(code[nc]);
                             // Fallback uses integer division: under the base-40 profile (step 1,
                             // offset 64), code 1 becomes 65, the character 'A'.
                             code[nc] = (code[nc] / mDefinition.getAsciiStep()) + mDefinition.getAsciiOffset();
